The helper that writes a cached sign-in for the Azure AD tests builds MSAL's cache JSON and the ID token by hand, in long interpolated strings full of doubled braces and escaped quotes. Every field name, the shared account fields and the client id are spelled out again in each entry, so the structure is hard to read and easy to break when a field is touched. The two "call fails" checks also repeat the same null-then-status pattern. The tests should read as the data and the expectations they describe, and the bytes written and every assertion must stay exactly as they are today.

Today `WriteCachedSignIn` writes the v3 cache as one concatenation of five interpolated strings. Each one writes its own `{{` or `}}` and escaped quotes. The account fields are pulled into an `ids` fragment, but `realm` and `client_id` are still typed out in each entry. The ID token payload is one more interpolated string with ten fields in a row. To see where an entry ends, I have to count braces. A slip such as one `}}` too few still compiles and only shows up as a cache that MSAL does not read. Then J15 fails for a reason far from the real cause.

The cure is to build the JSON from small pieces that each do one thing. `Str` writes a quoted string field, `Num` writes a bare number field, `Obj` joins fields into an object, and `Section` wraps one keyed entry in a named cache section such as `"AccessToken"`. With these, each entry becomes a list of fields in order. The shared pieces are named once: `home`, `environment`, `realm` and `client`. `Obj` and `Section` are then the only code that writes braces, apart from the empty `"AppMetadata":{}`.

I thought about a generic builder that takes `(name, object)` tuples and picks quoting from the value's type. That hides a real detail of the format, though. `cached_at`, `expires_on` and `extended_expires_on` are written as quoted strings (`\"cached_at\":\"{now}\"`), while `iat`, `nbf` and `exp` in the ID token are bare numbers. With two helpers I have to choose at each call site, and that is the point. The cache times go through `Str` with `now.ToString()` and `exp.ToString()`, and the token claims go through `Num`. A tuple builder would also lean on language features that the rest of the file does not use.

The output must be the same bytes as before. The cache is a stored format that MSAL reads back, and J15 checks that the secret comes from it. I checked the order field by field. The Account entry is home account id, environment, realm, local_account_id, username and authority_type. AccessToken adds client_id, credential_type, target, secret, the three times and token_type after realm. IdToken is realm, client_id, credential_type and secret. RefreshToken has no realm, so it goes straight from environment to client_id, credential_type and secret. The top level stays Account, AccessToken, IdToken, RefreshToken and then `"AppMetadata":{}`. `Obj` joins with a bare comma and `Section` gives `"Account":{"a":{...}}`, which matches what the doubled braces produced.

Take a `now` of 1700000000 as an example, so `exp` is 1700003600. The present lines write `"cached_at":"1700000000","expires_on":"1700003600"` in the access token and `"iat":1700000000,"nbf":1700000000,"exp":1700003600` in the ID token payload. The new lines write the same text: `Str("cached_at", now.ToString())` gives the quoted form, and `Num("iat", now)` gives the bare one. Both forms format the long the same way the old interpolation did. The ID token header `Obj(Str("alg", "none"), Str("typ", "JWT"))` still comes out as `{"alg":"none","typ":"JWT"}`, so the Base64Url text and the trailing empty signature do not change.

None of the values here need JSON escaping. They are GUIDs, the example user name, fixed words, the issuer built from `Tenant`, and the ID token, whose Base64Url alphabet has no quotes or backslashes. So `Str` can quote them plainly, like the old strings did. I say this in its comment so nobody later passes arbitrary text through it. The comments inside the method stay true: entries still share the home account id and environment, and the access token's target is still `Scope`. I keep them as they are.

The second duplication is in the tests. J14 and J15 each end with a failing call: `Assert.Null(await ...)` and then `Assert.Equal(expected, aad.LastStatus.Status)`. A small `AssertNoResult` takes the instance, the task and the expected status, and makes both checks. Both checks stay in place, so nothing gets looser. The order stays the same too. The call is started, awaited inside the helper, and only then is `LastStatus` read. In J15 this still shows that the earlier success does not leak into the later failure.

The helper is generic over the task's result type, so one version serves both `AadConfigs` and `AadAuthenticationResult`. It calls `Assert.Null(object)` as before. I do not add a `class` constraint, because it adds nothing. The comments above each call still describe what they check: a null host gives no settings and records EmptyHostAddress, and the HTTP port gives ServerNotConfigured.

No imports change, since `string.Join`, interpolation and `Task` are already available. Callers of the test class see nothing different. Test names, constants and the public `AadTests` surface stay the same. J15 itself still shows that the cache is still read, because it reads the token, user name and expiry that the helper writes.

@@ -23,32 +23,64 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        // A JSON string field such as "name":"value". The values written here never need escaping.
+        static string Str(string name, string value)
+        {
+            return $"\"{name}\":\"{value}\"";
+        }
+
+        // A JSON number field such as "exp":1700003600, written without quotes.
+        static string Num(string name, long value)
+        {
+            return $"\"{name}\":{value}";
+        }
+
+        // A JSON object made of the given fields, in the given order.
+        static string Obj(params string[] fields)
+        {
+            return "{" + string.Join(",", fields) + "}";
+        }
+
+        // One section of the cache, such as "AccessToken", holding a single entry under key.
+        static string Section(string name, string key, string entry)
+        {
+            return $"\"{name}\":" + Obj($"\"{key}\":{entry}");
+        }
+
         // A cached sign-in in MSAL's v3 cache format, protected for this user as TokenCacheHelper reads it.
         static void WriteCachedSignIn(string oid, string user, string token)
         {
             // The token expires one hour after the test writes it, so it is still valid when read,
             // which the assertion on tokenExpiryTime relies on.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), exp = now + 3600;
-            string ids = $"\"home_account_id\":\"{oid}.{Tenant}\",\"environment\":\"login.microsoftonline.com\"";
+            string home = Str("home_account_id", $"{oid}.{Tenant}"), environment = Str("environment", "login.microsoftonline.com");
+            string realm = Str("realm", Tenant), client = Str("client_id", ClientId);
             // The ID token has a header and payload but an empty signature, since the header
             // declares alg none. Its audience and tenant are the constants above.
-            string idToken = Base64Url("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Base64Url(
-                $"{{\"aud\":\"{ClientId}\",\"iss\":\"https://login.microsoftonline.com/{Tenant}/v2.0\",\"oid\":\"{oid}\",\"tid\":\"{Tenant}\"," +
-                $"\"preferred_username\":\"{user}\",\"name\":\"{user}\",\"iat\":{now},\"nbf\":{now},\"exp\":{exp},\"ver\":\"2.0\"}}") + ".";
+            string idToken = Base64Url(Obj(Str("alg", "none"), Str("typ", "JWT"))) + "." + Base64Url(Obj(
+                Str("aud", ClientId), Str("iss", $"https://login.microsoftonline.com/{Tenant}/v2.0"), Str("oid", oid), Str("tid", Tenant),
+                Str("preferred_username", user), Str("name", user), Num("iat", now), Num("nbf", now), Num("exp", exp), Str("ver", "2.0"))) + ".";
             // The account, access token, ID token and refresh token entries all share the same
             // home account id and environment, which tie them to one account. The access token's
-            // target is Scope.
-            string cache = "{" +
-                $"\"Account\":{{\"a\":{{{ids},\"realm\":\"{Tenant}\",\"local_account_id\":\"{oid}\",\"username\":\"{user}\",\"authority_type\":\"MSSTS\"}}}}," +
-                $"\"AccessToken\":{{\"t\":{{{ids},\"realm\":\"{Tenant}\",\"client_id\":\"{ClientId}\",\"credential_type\":\"AccessToken\",\"target\":\"{Scope}\"," +
-                $"\"secret\":\"{token}\",\"cached_at\":\"{now}\",\"expires_on\":\"{exp}\",\"extended_expires_on\":\"{exp}\",\"token_type\":\"Bearer\"}}}}," +
-                $"\"IdToken\":{{\"i\":{{{ids},\"realm\":\"{Tenant}\",\"client_id\":\"{ClientId}\",\"credential_type\":\"IdToken\",\"secret\":\"{idToken}\"}}}}," +
-                $"\"RefreshToken\":{{\"r\":{{{ids},\"client_id\":\"{ClientId}\",\"credential_type\":\"RefreshToken\",\"secret\":\"refresh\"}}}}," +
-                "\"AppMetadata\":{}}";
+            // target is Scope. The cache writes its times as quoted strings, unlike the ID token.
+            string cache = Obj(
+                Section("Account", "a", Obj(home, environment, realm, Str("local_account_id", oid), Str("username", user), Str("authority_type", "MSSTS"))),
+                Section("AccessToken", "t", Obj(home, environment, realm, client, Str("credential_type", "AccessToken"), Str("target", Scope),
+                    Str("secret", token), Str("cached_at", now.ToString()), Str("expires_on", exp.ToString()), Str("extended_expires_on", exp.ToString()), Str("token_type", "Bearer"))),
+                Section("IdToken", "i", Obj(home, environment, realm, client, Str("credential_type", "IdToken"), Str("secret", idToken))),
+                Section("RefreshToken", "r", Obj(home, environment, client, Str("credential_type", "RefreshToken"), Str("secret", "refresh"))),
+                "\"AppMetadata\":{}");
             Directory.CreateDirectory(TokenCacheHelper.cacheFileDirectory);
             // WriteAllBytes replaces any cache file already there, so the test starts from this
             // one sign-in. The data is protected for the current user.
             File.WriteAllBytes(TokenCacheHelper.cacheFilePath, ProtectedData.Protect(Encoding.UTF8.GetBytes(cache), null, DataProtectionScope.CurrentUser));
+        }
+
+        // A failed call hands back no result and records the reason in LastStatus.
+        static async Task AssertNoResult<T>(AadAuthentication aad, Task<T> call, eStatus expected)
+        {
+            Assert.Null(await call);
+            Assert.Equal(expected, aad.LastStatus.Status);
         }
 
         [Fact]
@@ -62,8 +94,7 @@
             Assert.Equal(Scope, config.ApiScope);
 
             // A null host gives no settings and records EmptyHostAddress in LastStatus.
-            Assert.Null(await aad.GetAadConfiguration(null));
-            Assert.Equal(eStatus.EmptyHostAddress, aad.LastStatus.Status);
+            await AssertNoResult(aad, aad.GetAadConfiguration(null), eStatus.EmptyHostAddress);
         }
 
         [Fact]
@@ -81,8 +112,7 @@
 
             // A later call that fails hands back no token, not the earlier one. The HTTP port
             // answers no HTTPS, so this server gives no Azure AD settings.
-            Assert.Null(await aad.AadAcquireAccessToken("localhost:80"));
-            Assert.Equal(eStatus.ServerNotConfigured, aad.LastStatus.Status);
+            await AssertNoResult(aad, aad.AadAcquireAccessToken("localhost:80"), eStatus.ServerNotConfigured);
         }
     }
 }
